The tooltip is sized for the primary monitor's work area as it was when the window was constructed, even when it appears on another monitor. On a smaller or portrait monitor it can therefore spill onto the neighbouring one or run off the top. If the mouse position is outside every working area, for example over the taskbar, the tooltip jumps to the top-left corner at (0,0). The tooltip should be sized for the monitor it appears on, stay inside that monitor's working area, and stay near the mouse. Tooltips that already fit on the primary monitor should keep their position.

The size limits and the placement rest on two different ideas of the screen. The constructor fills MaxWidth and MaxHeight once, from System.Windows.SystemParameters.WorkArea, which always describes the primary monitor. CalculateNewPosition, by contrast, looks for the screen whose WorkingArea contains showPosition. As long as the anchor is on the primary monitor and nothing has changed since construction, the two agree. On any other monitor, the window is placed by the rules of one screen with a size meant for another.

The width shows this most clearly. Take a primary working area of 1920x1040, which gives a MaxWidth of 1200, and a portrait monitor to its right, covering X from 1920 to 3000. With a label measuring 1500x20 and margins that add up to 6, SetContent computes a width of 1194, so the window is 1196 wide. For an anchor at X 2400, the sum 2400 + 1196 + 10 is 3606. This exceeds 3000, so left becomes 3000 - 1196 = 1804, and the window covers 116 pixels of the primary monitor.

The height has the same weakness. With the limit of 390, a scrolling tooltip is 384 + 3 = 387 pixels high. On a second monitor whose working area is only 600 high and starts at Y 0, an anchor at Y 300 gives 300 + 387 + 16 = 703, which passes the bottom. The window is then put above the anchor at 300 - 387 - 10 = -97, so the beginning of the text lies above the visible area. CalculateNewPosition never checks the top edge after that flip.

The third problem is the loop itself. WorkingArea excludes the taskbar, so an anchor over the taskbar is contained in no screen's working area. Neither branch runs, left and top keep their initial 0, and the tooltip appears at (0,0), possibly far from the mouse. The summary on the method even states this result, but it is a poor place for something that belongs next to the cursor.

The repair is to pick the target screen once per content change and use it for both steps. Screen.FromPoint suits this, because it returns the screen that holds the point, or the nearest one if none does, so there is always a working area to work with. SetContent asks for it after the marker-text check and hands the same rectangle to the limit calculation and to CalculateNewPosition. Size and position can then no longer disagree about the monitor.

I considered keeping MaxWidth and MaxHeight as fields and refreshing them in SetShowPosition. That would work as long as everyone calls the two methods in the right order, but it leaves state that can become stale when the resolution changes or the taskbar moves. Computing the limits from showPosition on each call costs very little and removes that state, so the fields go away and only the two fractions remain, as constants. The tooltip keeps its familiar proportions of 62.5% of the width and 37.5% of the height.

Another tempting route is to leave the size alone and only clamp the position. That would stop the spill for the 1196-pixel window only if the monitor were at least that wide, and the portrait monitor above is 1080 wide. Clamping alone also produces a window that can cover the cursor, because the text box is too high for either side of the anchor. The size has to be right first, and the clamp then handles the small remainder.

SetContent currently measures, sizes the children, places the window and shows it in one run. I split it so that SetContent states the sequence, GetContentLimit turns a working area into the largest text size, and FitToContent sizes the label and the panel and returns the window size. The arithmetic in the middle, including the scroll bar allowances, stays as it is. It compares against contentLimit, which already has the margins subtracted.

With the new lines, the portrait example comes out differently. If the working area is 1080x1880, the width limit is 675 - 6 = 669, and the scaled height is 30000 / 669 = 44 in integer math. The window is 671 wide, and since 2410 + 671 is 3081, left becomes 3000 - 671 = 2329, well inside the monitor. On the 600-high monitor, the height limit is 225 - 6 = 219, a scrolling window is 222 high, and the anchor at Y 300 leaves room below, so top is 316.

For the taskbar case, I take a primary screen of 1920x1080 with its working area ending at Y 1040, an anchor at (1500, 1060) and a window of 302x102. The present lines give (0,0). The new ones find the primary screen, put left at 1510, and see that 1076 + 102 passes the bottom. The flip gives 1060 - 102 - 10 = 948, whose lower edge would be at 1050, so MoveInside pulls top back to 938. The window then ends exactly at the working area and does not cover the cursor.

MoveInside needs a defined answer when the window is longer than the area. It takes the minimum first and the maximum second, so the left or top edge wins and the beginning of the text stays on screen. With limits taken from the same working area this should only happen on very small screens, but the order of the two calls is worth stating in its summary.

For an anchor inside the primary working area, nothing moves as long as the limits are the same. The conditions in CalculateNewPosition are the old ones rearranged: anchor X 1850, width 200 and right edge 1920 still give 1720, and the gap above the anchor is still X_OFFSET. One difference is possible even there: SystemParameters.WorkArea is measured in device-independent units, whereas Screen.WorkingArea uses the coordinates that WinForms places windows in. With display scaling above 100%, the limits can therefore become larger, which matches the pixels that label.Width and SetWindowPos deal in.

Callers do not have to change. The sequence builder views and the Python editor pass only a text or null to ShowTooltip, and the favorites view uses the overload with coordinates; neither signature is affected. If some start-up code gives the window an anchor far outside all screens, it now lands at the corner of the nearest working area instead of (0,0). That probably makes no practical difference, but it should be checked once with a monitor to the left of the primary one.

A test would mainly pin down the placement arithmetic: an anchor with room on both sides, one near the right edge, one near the bottom, one below the working area, and one on a screen with negative coordinates. For the limits, a 1920x1040 area with margins of 6 must give 1194 by 384, and the portrait area 669 by 699. How the label measures its text on a real second monitor still has to be checked by hand, since the label's height is read back after SetBounds and can differ from the scaled estimate.

@@ -264,15 +264,16 @@
     private readonly ScrollableControl scroll;
 
     /// <summary>
-    /// Size limits in SetContent, taken from the WPF primary work area at construction: 62.5% of
-    /// its width and 37.5% of its height, so a 1920x1040 area gives 1200 by 390.
-    /// </summary>
-    private int MaxWidth;
-
-    private int MaxHeight;
-
-    /// <summary>
-    /// Anchor point for placement, set by Tooltip before each SetContent.
+    /// Largest share of the target screen's working area that the tooltip may take: a 1920x1040
+    /// area gives 1200 by 390, before the margins are subtracted.
+    /// </summary>
+    private const double MAX_WIDTH_SHARE = 0.625;
+
+    private const double MAX_HEIGHT_SHARE = 0.375;
+
+    /// <summary>
+    /// Anchor point that selects the target screen and the place on it, set by Tooltip before each
+    /// SetContent with real text.
     /// </summary>
     private Point showPosition;
 
@@ -306,9 +307,6 @@
       checkMouseTimer.Tick += CheckMouseTimer_Tick;
 
       SuspendLayout();
-
-      MaxHeight = (int) (System.Windows.SystemParameters.WorkArea.Height * 0.375);
-      MaxWidth = (int) (System.Windows.SystemParameters.WorkArea.Width * 0.625);
 
       label = new DevExpress.XtraEditors.LabelControl();
       label.AllowHtmlString = true;
@@ -368,18 +366,47 @@
       contentLabel.Text = newContent;
       if (newContent.Equals(UNDEFINED_CONTENT))
         return;
+
+      // FromPoint falls back to the nearest screen when the anchor is on none, and the same
+      // working area is used for the size and for the position.
+      Rectangle workingArea = Screen.FromPoint(showPosition).WorkingArea;
+      Size windowSize = FitToContent(GetContentLimit(workingArea));
+      Point windowPosition = CalculateNewPosition(windowSize, workingArea);
+
+      // SWP_SHOWWINDOW shows the window whenever real content is set, and reading Handle creates
+      // the window handle if it does not exist yet.
+      NativeMethods.SetWindowPos(Handle, IntPtr.Zero, windowPosition.X, windowPosition.Y,
+        windowSize.Width, windowSize.Height, SWP_NOZORDER | SWP_SHOWWINDOW);
+    }
+
+    /// <summary>
+    /// Largest size of the text area on a screen with the given working area: with margins of 6, a
+    /// 1920x1040 area gives 1194 by 384.
+    /// </summary>
+    private Size GetContentLimit(Rectangle workingArea)
+    {
       // The sum of the left and right margins is used as the allowance in both directions.
-      double d_BorderMargin = Margin.Left + Margin.Right;
-
-      // Width is capped and height scaled to keep about the same area: a 1500x20 label with
-      // MaxWidth 1200 and margins of 6 gives width 1194 and height 30000/1194 = 25 in integer
-      // math.
-      var width = (int) Math.Min(label.Width, MaxWidth - d_BorderMargin);
+      int borderMargin = Margin.Left + Margin.Right;
+
+      return new Size(
+        (int) (workingArea.Width * MAX_WIDTH_SHARE) - borderMargin,
+        (int) (workingArea.Height * MAX_HEIGHT_SHARE) - borderMargin);
+    }
+
+    /// <summary>
+    /// Sizes the label and the scrolling panel to the current text within the limit, and returns
+    /// the window size that encloses them.
+    /// </summary>
+    private Size FitToContent(Size contentLimit)
+    {
+      // Width is capped and height scaled to keep about the same area: a 1500x20 label with a
+      // width limit of 1194 gives width 1194 and height 30000/1194 = 25 in integer math.
+      var width = Math.Min(label.Width, contentLimit.Width);
       var height = label.Height * label.Width / width;
 
       // When the scaled height exceeds the height limit, the panel and window get extra width for
       // scrolling, and otherwise only a small border allowance.
-      bool rightScrollBar = (height > MaxHeight - d_BorderMargin);
+      bool rightScrollBar = (height > contentLimit.Height);
       int rightScrollBarDelta = rightScrollBar ? 17 : 0;
       int bottomScrollBarDelta = 1;
       int paddingWidth = rightScrollBar ? 19 : 2;
@@ -388,21 +415,13 @@
       // then read back and capped, so the panel can end up smaller than the label and scroll.
       label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Default;
       label.SetBounds(0, 0, width, height);
-      height = Math.Min(label.Height, (int) (MaxHeight - d_BorderMargin));
+      height = Math.Min(label.Height, contentLimit.Height);
       scroll.Width = width + rightScrollBarDelta;
       scroll.Height = height + bottomScrollBarDelta;
       // Placed at (1,1), inside the one-pixel border drawn in OnPaint.
       scroll.SetBounds(1, 1, scroll.Width, scroll.Height);
 
-      int newWidth = width + paddingWidth;
-      int newHeight = height + paddingHeight;
-
-      CalculateNewPosition(newWidth, newHeight, out var newLeft, out var newTop);
-
-      // SWP_SHOWWINDOW shows the window whenever real content is set, and reading Handle creates
-      // the window handle if it does not exist yet.
-      NativeMethods.SetWindowPos(Handle, IntPtr.Zero, newLeft, newTop, width + paddingWidth, height + paddingHeight,
-        SWP_NOZORDER | SWP_SHOWWINDOW);
+      return new Size(width + paddingWidth, height + paddingHeight);
     }
 
     /// <summary>
@@ -481,29 +500,34 @@
    }
 
     /// <summary>
-    /// Uses the working area of the screen that contains the anchor: the window moves left to end
-    /// at the right edge, and above the anchor if it would pass the bottom. With no such screen the
-    /// result stays (0,0). Example: anchor X 1850, width 200 and right edge 1920 give 2060 &gt;
-    /// 1920, so left = 1720.
-    /// </summary>
-    private void CalculateNewPosition(int newWidth, int newHeight, out int left, out int top)
-    {
-      left = 0;
-      top = 0;
-      foreach (var screen in Screen.AllScreens)
-        if (screen.WorkingArea.Contains(showPosition))
-        {
-          if (showPosition.X + newWidth + X_OFFSET > screen.WorkingArea.Right)
-            left = screen.WorkingArea.Right - newWidth;
-          else
-            left = showPosition.X + X_OFFSET;
-
-
-          if (showPosition.Y + newHeight + Y_OFFSET > screen.WorkingArea.Bottom)
-            top = showPosition.Y - newHeight - X_OFFSET;
-          else
-            top = showPosition.Y + Y_OFFSET;
-        }
+    /// Places the window right of and below the anchor: it moves left to end at the right edge, and
+    /// above the anchor if it would pass the bottom. Example: anchor X 1850, width 200 and right
+    /// edge 1920 give 2060 &gt; 1920, so left = 1720.
+    /// </summary>
+    private Point CalculateNewPosition(Size windowSize, Rectangle workingArea)
+    {
+      int left = showPosition.X + X_OFFSET;
+      if (left + windowSize.Width > workingArea.Right)
+        left = workingArea.Right - windowSize.Width;
+
+      int top = showPosition.Y + Y_OFFSET;
+      if (top + windowSize.Height > workingArea.Bottom)
+        top = showPosition.Y - windowSize.Height - X_OFFSET;
+
+      // The anchor can lie outside the working area, for example on the taskbar, so the offsets
+      // alone do not keep the window inside.
+      return new Point(
+        MoveInside(left, windowSize.Width, workingArea.Left, workingArea.Right),
+        MoveInside(top, windowSize.Height, workingArea.Top, workingArea.Bottom));
+    }
+
+    /// <summary>
+    /// Shifts a span of the given length into the area along one axis. When the span is longer than
+    /// the area, it begins at areaStart, so the beginning of the text stays visible.
+    /// </summary>
+    private static int MoveInside(int start, int length, int areaStart, int areaEnd)
+    {
+      return Math.Max(areaStart, Math.Min(start, areaEnd - length));
     }
 
     /// <summary>
